GSymbol compares symbol texts through hand-written null checks, spread over several conditions in the equality test and repeated in the related-node search. The rule is hard to read and easy to break. Make both comparisons state it plainly, with the same results for missing, empty and differently cased names.

The text part of the equality test is a ladder of three conditions. The first two reject a pair where exactly one `Symbol` is null, and the third calls the instance `Equals` only after checking again that both are non-null. The case where both are null appears nowhere; it is simply what falls through to `return true`. The search condition has a similar shape: it checks both texts with `string.IsNullOrEmpty` before daring to call `this.symbol.Equals`. In both places the guards exist mainly because an instance call on a null string would throw.

The static `string.Equals` with two arguments already has the semantics the ladder spells out: two nulls are equal, one null is unequal to any text, and otherwise the comparison is ordinal and case-sensitive. So the equality test can end by returning that one call. I considered a private helper shared by both places, but it would only wrap a library call and hide the one real difference between them, which is that the search refuses empty names while equality accepts them. I also keep away from any overload taking a `StringComparison`, since the default is already the ordinal one that the comment describes.

In the search, one emptiness check has to stay, otherwise two unnamed symbols would start listing each other. The second is redundant: if `this.symbol` is non-empty and the two texts are equal, `gsym.Symbol` is non-empty as well. That inference deserves a short comment so that nobody puts the check back or drops the remaining one. The reference test `this != gsym` stays as it is.

With texts null and "x", the ladder returns false at its first condition, and the single call returns false too. With null and null, both forms give true; with "x" and "X", both give false. In the search, two different nodes with text "" are skipped before and after, while two with "x" still lead to `list.Add(this)`. A test should pin down those pairs, plus null against "", which must remain unequal.

@@ -60,14 +60,10 @@
             {
                 return false;
             }
-            if (this.Symbol == null && sym.Symbol != null) { return false; }
-            if (this.Symbol != null && sym.Symbol == null) { return false; }
-            // The symbol texts are compared with string.Equals, which is ordinal and
+            // The static string.Equals accepts null on either side: two null texts are equal, and
+            // null differs from any text, even an empty one. The comparison is ordinal and
             // case-sensitive, so x and X differ.
-            if (this.Symbol != null && sym.Symbol != null && !this.Symbol.Equals(sym.Symbol)) { return false; }
-
-
-            return true;
+            return string.Equals(this.Symbol, sym.Symbol);
         }
 
         /// <summary>
@@ -86,7 +82,11 @@
                 // This node is added when obj is a different GSymbol with the same non-empty text.
                 // The kind is not compared, and obj itself is never added, so two uses of #<x>
                 // each list the other.
-                if (this != gsym && !string.IsNullOrEmpty(this.symbol) && !string.IsNullOrEmpty(gsym.Symbol) && this.symbol.Equals(gsym.Symbol))
+                // Checking this text for emptiness is enough, because an equal text is then
+                // non-empty too.
+                if (this != gsym
+                    && !string.IsNullOrEmpty(this.symbol)
+                    && string.Equals(this.symbol, gsym.Symbol))
                 {
                     list.Add(this);
                 }
